Person accepts values that no real person record can hold. A negative NumberOfChildren, a negative personTypeId and a date of birth later than today are all stored without complaint. GetRuleViolations defines no rules, so OnValidate never objects either, and these values reach the repository and the screens.

Assigning such a value should fail at once with a clear argument error naming the property, and the previous value should stay in place. Null, zero and the unset defaults must still be accepted, so existing callers that leave fields empty keep working.

Every setter in Person except ModifiedBy has the same shape. It compares the incoming value with the backing field and stores the value when they differ. Nothing in any setter checks whether the value makes sense. The comment on NumberOfChildren says so outright: any int is accepted, negatives included, because GetRuleViolations defines no rule for it. GetRuleViolations always returns an empty list, so OnValidate can never throw. The entity therefore has no line of defence at all against impossible values.

Three values are plainly impossible for a person. A count of children below zero means nothing. personTypeId is an id into a lookup of person types, and ids are never negative. A date of birth after today describes someone not yet born. All three are stored today exactly as given.

The obvious place to fix this looks like GetRuleViolations, since the file already follows the rule-violation pattern. Filling that list needs RuleViolation instances, but this file never constructs one. It only declares lists of them and hands a list to RuleViolationException. I do not want to guess at a constructor signature defined elsewhere. Checking in the setters with ArgumentOutOfRangeException from the standard library needs nothing outside the file.

It also fails earlier, at the assignment, rather than only when someone remembers to call OnValidate. GetRuleViolations and OnValidate stay as they are, and their comments (an empty list, never throws) stay true.

I want the checks in two small private static helpers rather than repeated inline. EnsureNotNegative takes a nullable int and a property name, and throws when the value has a value below zero. EnsureNotInFuture takes a nullable DateTime and throws when the value's Date is later than DateTime.Today. Both pass the property name as the exception's parameter name, the rejected value as actualValue, and a short message.

personTypeId is a plain int, but it converts implicitly to a nullable int, so one helper serves both it and NumberOfChildren. The helpers go in their own region just before the IRuleEntity region. That keeps the property section in the file's one-property-after-another layout.

Each guarded setter calls its helper before the existing comparison, not inside the branch. An invalid value is then rejected even when it equals what is already stored. That cannot happen through these setters once they are guarded, but it keeps the rule unconditional. Because the throw comes before the field is touched, the previous value survives a rejected assignment.

Take NumberOfChildren set to -1 on a fresh Person. Today the lifted comparison finds null different from -1, _numberOfChildren becomes -1, and the getter returns -1. With the guard, EnsureNotNegative sees HasValue true and -1 below zero. It throws ArgumentOutOfRangeException with ParamName "NumberOfChildren", and the getter still returns null.

Setting NumberOfChildren to 0 passes the check and is stored as before. Setting it to null skips the check, because HasValue is false, so clearing the field still works.

For DOB, take a value of tomorrow's date at noon. Today it is stored as given. Under the new code, value.Value.Date is tomorrow at midnight, which is later than DateTime.Today, so the setter throws with ParamName "DOB" and the old date of birth remains. A value of today at any hour compares equal to DateTime.Today after taking .Date, so it is accepted. A newborn entered on the day of birth is therefore fine.

Comparing only dates also stops a stored time component from tripping the check. DateTime.Today is local time. A client and a server in different zones could disagree by a day at the boundary, which is an acceptable edge for a date of birth.

For personTypeId, 0 must stay legal. The class summary notes that it reads 0 until assigned, and a caller that copies an unset value across would otherwise start failing. So the rule is strictly "not below zero": -3 throws with ParamName "personTypeId", while 0 and positive ids are stored as today.

The Id property and the nullable foreign-key ids are left alone. Their zero and null conventions depend on how the screens post "none", and changing them is a separate decision.

Other code has to be considered too. The repository's GetPersonCollection returns an IQueryable of Person, which is probably built by projecting rows into new Person instances through these setters. If the database already holds a negative child count or a future birth date, enumerating that query will now throw instead of quietly returning the bad row. That is arguably the point, but it is worth checking the stored data before shipping.

Callers that assign through model binding will see the exception surface from the setter. They probably need to catch ArgumentOutOfRangeException where they currently rely on RuleViolationException, and that still has to be checked.

Comments need mending where the new lines make them false. The NumberOfChildren comment no longer holds: negatives are rejected in the setter now, even though GetRuleViolations still defines no rule. I reword it. The class summary gains a sentence naming the three rejected cases and saying nothing is stored when they throw, so readers of the type learn the contract without reading each setter. The DOB comment about nullability and the ModifiedDate default remains accurate.

A test should pin down several cases:
- NumberOfChildren rejects -1, keeps its previous value and reports ParamName "NumberOfChildren", but accepts 0 and null.
- personTypeId rejects -1 and accepts 0.
- DOB rejects tomorrow, and accepts today, a past date and null.
- GetRuleViolations still returns an empty list, and OnValidate still does not throw on a default Person.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Most of the id properties are nullable and may stay unset, but personTypeId is a plain int
 	/// and reads 0 until assigned.
+	/// Setters reject a negative personTypeId or NumberOfChildren and a DOB later than today by
+	/// throwing ArgumentOutOfRangeException; nothing is stored in that case.
 	/// </summary>
 	public class Person : IRuleEntity
 	{
@@ -173,6 +175,9 @@
 			get{return this._dOB;}
 			set
 			{
+				// A date of birth after today is rejected before anything is stored; null still
+				// clears it.
+				EnsureNotInFuture(value, "DOB");
 				if ((this._dOB != value)){
 					this._dOB = value;
 				}
@@ -214,6 +219,8 @@
 			get{return this._personTypeId;}
 			set
 			{
+				// Ids are never negative; 0 is still allowed because it is the unset default.
+				EnsureNotNegative(value, "personTypeId");
 				if ((this._personTypeId != value))
 				{					
 					this._personTypeId = value;
@@ -357,8 +364,9 @@
 			get{return this._numberOfChildren;}
 			set
 			{
-				// Any int is accepted, negatives included, because GetRuleViolations defines no
-				// rule for it.
+				// Null and zero are accepted; a negative count is rejected here because
+				// GetRuleViolations defines no rule for it.
+				EnsureNotNegative(value, "NumberOfChildren");
 				if ((this._numberOfChildren != value)){
 					this._numberOfChildren = value;
 				}
@@ -450,6 +458,30 @@
 
 
 
+
+		#region Value Checks
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when a count or id is below zero.
+		/// Null is accepted.
+		/// </summary>
+		private static void EnsureNotNegative(System.Nullable<int> value, string propertyName)
+		{
+			if (value.HasValue && value.Value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when a date lies after today.
+		/// Only the date part is compared, and null is accepted.
+		/// </summary>
+		private static void EnsureNotInFuture(System.Nullable<DateTime> value, string propertyName)
+		{
+			if (value.HasValue && value.Value.Date > DateTime.Today)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be later than today.");
+		}
+
+		#endregion
 
 		#region IRuleEntity Implementation
 
